When someone writes the first message on an inbox chat screen whose content item has no chat yet, the screen can stay without its conversation even though the service accepted the message. The refresh starts before the new chat has been looked up. That lookup is tried only once, and nothing is refreshed when it succeeds. A lookup that throws also leaves the loading state on.

After an accepted message, the screen should keep looking for the new chat for a short, limited time, then load its messages. The sender's result must not wait for this, and the loading state must always end.

The weak spot is the moment when a content item gets its first chat. Until then `Chat` is null, because the constructor's lookup has found nothing. The completion handler of `SendChatMessageCompleted` has to turn that empty screen into a conversation, and at present it does the necessary steps in the wrong order.

The handler first stores `chatId` and resolves the task. If the service reported no error and `chatId` is positive, it calls `RefreshData()`. Only after that does it test `this.Chat == null` and start `LoadFromContentItem()`, which it does not await. The refresh therefore starts while there is still no chat, and nothing refreshes once the lookup has set one. `RefreshData` belongs to the base class, so I have to infer that it loads messages for the current `Chat`, but the `lastLoad = null` reset next to the assignment suggests that a reload is expected to follow.

Take a first message that the service accepts with a chat id of 42, and suppose the chat is listed only about a second later. Under the present lines `chatId` becomes 42, the task yields true, `RefreshData()` runs with a null `Chat`, and a single lookup returns nothing. `Chat` then stays null until the user sends something else. Even when that single lookup does find the chat, the handler never refreshes afterwards. I cannot tell from this code how quickly the service lists a new chat, so the delay is an assumption, but the ordering problem exists without any delay.

There is a second flaw in the same path. `LoadFromContentItem` sets `IsLoading` to true at the start and to false at the end, with no `finally`. If `LoadChats` throws, `IsLoading` stays true. The constructor still goes on to `Init()`, because `ContinueWith` runs after a faulted task as well, so the screen would be initialised but still marked as loading. Repeating the lookup makes this more likely to matter, so both belong in the same piece of work.

I want to split the responsibilities. `LoadFromContentItem` stays a single lookup that assigns `Chat`. A new `FindChat(int attempts)` wraps it, repeats it while `Chat` is null, and owns `IsLoading` in a `try`/`finally`. Keeping the flag there gives one continuous loading period, whereas setting it inside each lookup would make the indicator flicker between attempts. The constructor calls `FindChat(1)`, so opening an item that has no chat costs one lookup and no waiting, as it does now, and `Init()` still runs after it.

A second method, `FollowUpSend`, puts the steps after a send in order: look for the chat if none is set, then refresh. After an accepted message it allows three attempts with a pause of one second before the second and the third, so the pauses add up to two seconds at most. With the same id of 42, the first attempt finds nothing, the second one a second later finds the chat, `Chat` is set with `lastLoad` null, `IsLoading` goes back to false, and `RefreshData()` runs once with a chat in place.

The simplest alternative is to swap the two blocks in the handler and await the lookup before refreshing. That repairs the order but still gives up after one empty answer. Another option is to build the chat from `e.Result.Chat`, which would need no lookup at all. However, `Chat` is assigned from what `ChatLoader` returns, and the service's chat is probably a different type, so I would be guessing at a conversion. Repeating the existing lookup relies only on calls that are already made here.

The returned task must not wait for any of this. `tcs.SetResult` stays ahead of the follow-up, and `FollowUpSend` is started without being awaited, just as the lookup is today. Whoever awaits the send probably uses the result to clear or keep the typed text, and a pause of up to two seconds there would feel like a slow send. I also compute the success condition once, as `sent`, and use it both for storing `chatId` and for the result, so the two cannot drift apart.

Failed sends need some care. A transport error currently triggers one lookup when `Chat` is null, and a refresh when `chatId` is already positive from an earlier send. I keep both, because a request that timed out may still have reached the service. A service-reported error keeps its dialog and its single lookup. It still does not refresh a chat that was already open, but if the lookup finds a chat that was missing, its messages are now loaded. Without that, a rejected message could leave a chat set but empty, which is the same fault by another route. Only accepted messages get the extra attempts, since a failure gives no reason to expect a new chat.

Lookups can overlap, for example when a message is sent while the constructor's lookup is still running, or when a second message follows during the pauses. `LoadFromContentItem` therefore assigns `Chat` only if it is still null after the await, so a late answer cannot replace a chat that is already in use. Overlapping calls can still clear `IsLoading` slightly early. That is already possible today, and I don't think it justifies a counter.

If the lookup throws after a send, the `finally` in `FollowUpSend` still performs the refresh that a positive `chatId` earns, so that case does not lose what it has now. The exception ends the remaining attempts and stays in the unawaited task, much as a failed lookup after a send does at present. If all three attempts come back empty, `RefreshData()` still runs once, only later than before, and the next send starts the search again.

Tests should pin down the order and the limits. With a loader that returns nothing once and then a chat, an accepted send should yield true before the second lookup, and the refresh should follow the assignment of `Chat`. With a loader that never returns a chat, there should be exactly three lookups after an accepted send and one after a failed send. A loader that throws should leave `IsLoading` false. One thing to check by hand is whether `RefreshData` is enough for a chat that appears after `Init()` has already run, since that depends on the base class.

@@ -2,7 +2,8 @@
  * Runs a chat screen tied to one content item. The constructor looks up an existing chat whose
  * context content id matches the item, then initializes the base model. Each send uses a service
  * client from WcfClient.Get, and its completion handler resolves the returned task, stores the
- * chat id, shows the service's error or refreshes, and repeats the lookup while no chat is set.
+ * chat id and shows the service's error. While no chat is set, it then looks for the chat again,
+ * several times after a successful send, and refreshes when that search has ended.
  */
 using System;
 using System.IO;
@@ -26,26 +27,51 @@
             get;
         }
 
+        /// <summary>
+        /// A new chat may be listed only some time after its first message was accepted.
+        /// </summary>
+        private const int LookupsAfterSend = 3;
+        private static readonly TimeSpan LookupPause = TimeSpan.FromSeconds(1);
+
         public PersonalInboxChatModel(ContentItem contentItem) : base(null)
         {
             this.contentItem = contentItem;
             // The constructor does not await this, and Init runs only after the lookup has
             // finished, so any chat found is set first.
-            LoadFromContentItem().ContinueWith(x => Init());
+            FindChat(1).ContinueWith(x => Init());
         }
 
         private async Task LoadFromContentItem()
         {
-            IsLoading = true;
             var chat = (await ChatLoader.LoadChats(x => x.ContextContentId == this.contentItem.Object.ContentId)).Result?
                 .FirstOrDefault();
-            if (chat != null)
+            // Lookups can overlap; a late one must not replace the chat already in use.
+            if (chat != null && this.Chat == null)
             {
                 this.Chat = chat;
                 this.Chat.lastLoad = null;
             }
+        }
 
-            IsLoading = false;
+        private async Task FindChat(int attempts)
+        {
+            IsLoading = true;
+            try
+            {
+                for (var attempt = 1; attempt <= attempts && this.Chat == null; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(LookupPause);
+                    }
+
+                    await LoadFromContentItem();
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         protected override Task<bool> PostMessage(string message, params (Stream stream, string filename, string mimeType)[] attachment)
@@ -57,33 +83,28 @@
             // service-reported error.
             client.SendChatMessageCompleted += (s, e) =>
             {
-                if ((!WcfClient.HasError(e.Error) && !e.Result.IsError))
+                var sent = !WcfClient.HasError(e.Error) && !e.Result.IsError;
+                if (sent)
                 {
                     this.chatId = e.Result.Chat.Id;
                 }
 
-                tcs.SetResult(!WcfClient.HasError(e.Error) && !e.Result.IsError);
+                tcs.SetResult(sent);
 
                 // A dialog appears only for errors the service reports; transport errors show
                 // nothing here.
-                if (e.Error == null && e.Result.IsError)
+                var rejected = e.Error == null && e.Result.IsError;
+                if (rejected)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         ShowDialogHelper.ShowDialog(this, "", e.Result.ErrorMessage, "Ok");
                     });
                 }
-                else if (this.chatId>0)
-                {
-                    RefreshData();
 
-                }
-                // The chat can first appear after a send, so the lookup is repeated without being
-                // awaited.
-                if (this.Chat == null)
-                {
-                    LoadFromContentItem();
-                }
+                // Not awaited: the sender already has its result, and the search for a new chat
+                // can take several attempts.
+                FollowUpSend(sent, rejected);
             };
             MobileCMSServiceReference.SendChatMessageRequest req = new SendChatMessageRequest()
             {
@@ -103,6 +124,29 @@
         }
 
         /// <summary>
+        /// Looks for the chat while none is set, and refreshes only after that search has ended.
+        /// </summary>
+        private async Task FollowUpSend(bool sent, bool rejected)
+        {
+            var chatWasMissing = this.Chat == null;
+            try
+            {
+                if (chatWasMissing)
+                {
+                    // Only an accepted message gives reason to wait for a new chat.
+                    await FindChat(sent ? LookupsAfterSend : 1);
+                }
+            }
+            finally
+            {
+                if ((!rejected && this.chatId > 0) || (chatWasMissing && this.Chat != null))
+                {
+                    RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until a send succeeds.
         /// </summary>
         private int? chatId;
